The delivery letters dialog hides its failures. When the letters cannot be loaded, the cause goes only to the log and the user faces an empty or outdated list that looks normal. Closing after such a failed opening still saves the grid layout, although the saved one was never applied. Documents does nothing when no row is current, and Print can be sent off without a valid letter.

Please tell the user when a load fails and what the list then shows, keep the saved layout safe, explain why Documents or Print cannot run, and always release the documents dialog.

LoadData has two outcomes. With a Result of 0 it restores the layout, binds the rows and perhaps locates one. With any other value it writes the package's message to the log, moves focus to the grid and returns. Nothing on screen separates that second outcome from an ordinary load, and that is the centre of the problem: a person looking for delivery letters may conclude there are none when the query has in fact failed.

A reload makes it subtler. The grid is left as it was, so after a failed refresh the old rows are still there and appear current. Someone who presses Refresh precisely because the list might be stale gets no hint that it still is. The message therefore has to say more than that something failed. It has to say which of the two situations the list is in: never filled, or still holding the rows of the last successful load.

To tell those apart I need one piece of state, a boolean that turns true once a load has bound the rows. I set it after the grid's Setup call and not right after GetGridProperties, because if binding throws, the grid has not really been filled. I never reset it on a later failure, since the failure branch does not touch the grid and the earlier rows and columns remain.

The same state answers a second weakness. The closing handler calls SaveGridProperties unconditionally, whereas GetGridProperties runs only in the success branch. If the first load fails and the user closes the dialog, the form writes out the layout of a grid that was never given the saved one, under the very key the saved one is read with. That probably replaces a carefully arranged set of columns with a bare default. Saving only after a successful load closes that path, and a dialog that has loaded at least once saves as it does today.

For the way of telling the user I weigh a message box against a text inside the dialog. A strip above the grid would stay visible, but it needs a new control, its layout and code to clear it, which is a lot for a rare event. A message box suits a failure that needs acknowledging once. The log entry stays as it is and is written before the box appears, so the technical text is recorded even if the box is left open for a while.

The box has one trap. LoadData is called from Setup as well as from Refresh, and the program's invoice check dialog creates this dialog and calls Setup on it directly, so a failure there probably happens before this form is on screen. Passing the form as owner would force its window handle into existence early and tie the box to an invisible window. I therefore leave the owner out for the load failure, which lets the box attach to whichever window is active: the calling window during Setup, this dialog during a refresh.

I put the result value in the message but not the package's log message. That text is meant for the log and may be long or technical, while the value is short enough to quote when asking for help. The box then points to the log for details. I turn the value into text where it is read, so the reporting method needs no knowledge of the package type.

Take a first load that ends with a Result of 5. Today the log gets its entry, the grid takes focus and the dialog opens empty without a word. Afterwards the same log entry is written, then a box says that the delivery letters could not be loaded (result 5), that the list stays empty until a refresh succeeds and that details are in the log. If the same value comes back on a refresh after a good load, the middle sentence says instead that the list still shows the letters from the last successful load and may be out of date.

The two row actions have the same habit of failing quietly, each in its own way. The documents handler checks for a CurrentID of -1 and simply does nothing, so the button seems broken. The print handler checks only that the grid has rows. With three rows and no current one, Rows.Count is 3, the check passes and PrintDeliveryLetter receives -1 as the letter id. What it does with that is probably nothing useful. Afterwards the same click prints nothing and says that no delivery letter is selected.

For Print I keep the row count check and add the id check beside it, because dropping the first would assume that CurrentID is always -1 on an empty grid, and I would rather not rest on that. For Documents I leave the condition as it is, only turned round, so the cases in which the dialog opens are exactly the present ones. The modifier keys are still read at the moment of the print call, and a valid current row reaches it with the same arguments as before.

Both actions share one explanation, so it belongs in one place. The reasons are checked in order: the letters were never loaded, the list is empty, or no row is selected. The order matters, because a grid that was never filled also has no rows, and calling it empty would repeat the misleading impression I am trying to remove. These boxes use the information icon and this form as owner, since a button click means the form is on screen.

The documents handler also disposes its dialog only when everything before that line goes well. If its Setup throws, the Dispose call is never reached and the window's resources wait for the finalizer. A using block covers every way out. I do not catch the exception there, because this handler has no sensible recovery and swallowing it would create one more silent failure.

A few things I leave alone on purpose. The calling dialog falls back to -1 when its supplier value cannot be read, and that value still goes into the query as today; refusing it would change what the caller gets. Setup keeps its signature and still returns normally after a failed load, so the dialog can open and the user can retry with Refresh. The new texts are English literals, and whether they should pass through the program's translation still has to be checked.

A test should pin down the pairs that are easy to confuse. A failed first load followed by closing must not save the layout, while a good load followed by a failed refresh and closing must save it. The failure text must differ between those two. Print with rows but a CurrentID of -1 must not reach the print call, and with a valid id it must receive that id unchanged. Documents must dispose its dialog even when that dialog's Setup throws. The comments that describe failure as log-only and saving as unconditional also have to follow the new behaviour.

@@ -2,8 +2,10 @@
  * A dialog shows the records for one phId in a read-only grid and lets the user reload them, print
  * the current row, or open its uploaded documents. Setup stores the id and calls LoadData, which
  * formats the id into a query, restores the saved grid layout, binds the result and can re-select
- * a row by key. The layout is saved again when the form closes. Row headers get a dot image when
- * one column of that row holds a non-empty value.
+ * a row by key. A failed load is logged and reported to the user. The layout is saved again when
+ * the form closes, but only if a load has succeeded. Print and Documents tell the user why when
+ * there is no row to act on. Row headers get a dot image when one column of that row holds a
+ * non-empty value.
  */
 namespace ima
 {
@@ -37,6 +39,11 @@
         /// Stays -1 until Setup runs, so Setup must be called before the grid can hold data.
         /// </summary>
         private int phId = -1;
+        /// <summary>
+        /// Turns true once a load has restored the layout and bound the rows. It stays true when a
+        /// later reload fails, because the grid then keeps what it had.
+        /// </summary>
+        private bool lettersLoaded = false;
         private IContainer components = null;
 
         public dlgDeliveryLettersManagement()
@@ -58,12 +65,13 @@
             // given to Setup.
             string cmdText = string.Format(c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(3074019), this.phId);
             Definitions.TDataSetStruct dataSet = DBUtils.GetDataSet(cmdText);
-            // A Result of 0 counts as success; any other value only logs the package's message and
-            // leaves the grid as it was.
+            // A Result of 0 counts as success; any other value logs the package's message, tells
+            // the user and leaves the grid as it was.
             if (dataSet.BasePackage.Result == 0)
             {
                 GridFunctions.GetGridProperties(this.grdLetters, this.Name);
                 this.grdLetters.Setup(dataSet.dataSet, c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(2666100), GV.gv.UserData.HeadersMultiline);
+                this.lettersLoaded = true;
                 // -1 means no row to locate, as on the first load from Setup; Refresh passes the
                 // current row id so the same row is selected again after reloading.
                 if (locateId != -1)
@@ -74,15 +82,65 @@
             else
             {
                 FileUtils.WriteInLogIMA(c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(3074875) + dataSet.BasePackage.LogMessage);
+                this.ReportLoadFailure(dataSet.BasePackage.Result.ToString());
             }
             // Focus returns to the grid whether or not the load succeeded.
             this.grdLetters.Focus();
         }
 
+        /// <summary>
+        /// Tells the user that a load failed and what the list shows as a result.
+        /// </summary>
+        private void ReportLoadFailure(string resultCode)
+        {
+            string listState;
+            if (this.lettersLoaded)
+            {
+                listState = "The list still shows the letters from the last successful load and may be out of date.";
+            }
+            else
+            {
+                listState = "The list stays empty until a refresh succeeds.";
+            }
+            string message = string.Format("The delivery letters could not be loaded (result {0}).", resultCode)
+                + Environment.NewLine + listState
+                + Environment.NewLine + "Details are in the log.";
+            // No owner is passed: when Setup loads the data this form may not be on screen yet, so
+            // the box belongs to whichever window is active.
+            MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Tells the user why an action that needs a current row cannot run.
+        /// </summary>
+        private void ReportNoCurrentLetter(string failedAction)
+        {
+            string reason;
+            // A grid that was never filled has no rows either, so that case is checked first.
+            if (!this.lettersLoaded)
+            {
+                reason = "The delivery letters have not been loaded. Refresh the list and try again.";
+            }
+            else if (this.grdLetters.Rows.Count == 0)
+            {
+                reason = "There are no delivery letters in the list.";
+            }
+            else
+            {
+                reason = "No delivery letter is selected. Select a row and try again.";
+            }
+            MessageBox.Show(this, failedAction + Environment.NewLine + reason, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private void dlgDeliveryLettersManagement_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Uses the form's Name as the key, the same one LoadData reads the layout with.
-            GridFunctions.SaveGridProperties(this.grdLetters, this.Name);
+            // Without a successful load the grid never received the saved layout, and saving now
+            // would overwrite it.
+            if (this.lettersLoaded)
+            {
+                // Uses the form's Name as the key, the same one LoadData reads the layout with.
+                GridFunctions.SaveGridProperties(this.grdLetters, this.Name);
+            }
         }
 
         private void grdLetters_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
@@ -113,15 +171,18 @@
 
         private void btnDocuments_Click(object sender, EventArgs e)
         {
-            // -1 means no row is current, so no dialog opens.
-            if (this.grdLetters.CurrentID != -1)
-            {
-                dlgUploadedDocs docs = new dlgUploadedDocs();
+            // -1 means no row is current, so the user is told why and no dialog opens.
+            if (this.grdLetters.CurrentID == -1)
+            {
+                this.ReportNoCurrentLetter("The uploaded documents cannot be opened.");
+                return;
+            }
+            // ShowDialog blocks until the user closes the dialog, so it is disposed only after use,
+            // and also when Setup or ShowDialog throws.
+            using (dlgUploadedDocs docs = new dlgUploadedDocs())
+            {
                 docs.Setup(c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1862004), this.grdLetters.CurrentID);
                 docs.ShowDialog();
-                // ShowDialog blocks until the user closes the dialog, so it is disposed only after
-                // use.
-                docs.Dispose();
             }
         }
 
@@ -132,9 +193,15 @@
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
-            // The current row id and the modifier keys held at click time go to the print call.
-            if (this.grdLetters.Rows.Count != 0)
-            {
+            // Having rows is not enough: without a current row the id is -1, which must not reach
+            // the print call.
+            if ((this.grdLetters.Rows.Count == 0) || (this.grdLetters.CurrentID == -1))
+            {
+                this.ReportNoCurrentLetter("The delivery letter cannot be printed.");
+            }
+            else
+            {
+                // The current row id and the modifier keys held at click time go to the print call.
                 PrintReports.PrintDeliveryLetter(this.grdLetters.CurrentID, SysEnums.seDeliveryLetterType.dlt_in, Control.ModifierKeys);
             }
         }
